Comparing a user-defined table type across two servers includes its ID, creation date and last-modified date. The server assigns these itself, so the same type created separately on each side carries different values and is liable to be reported as changed although its definition matches.

A table type whose other properties and compared children all match should come out as equal. When anything else does differ, including a check, index, extended property or column, those three values should still take part, though they may come after the other properties. Child results must keep appearing in the result set as today.

Once the base comparison says Equal, the present code compares the scalar properties by name, and CreateDate, DateLastModified and ID are treated like Collation or IsMemoryOptimized. They are different in nature, though. A server stamps the two dates and hands out the ID when the type is created, so they describe the catalogue entry and not the type that somebody wrote. Two servers given the same script hold different values. CompareProps takes only the property name and the result, without the options, so the caller has no visible way at these calls to have the three left out.

I don't know the body of CompareProps from here, but it probably moves result.Result away from Equal when the two values differ. If so, nearly every table type that was created separately on each side is reported as changed, and the real changes are hard to find among them.

The simplest cure is to drop the three comparisons, but that loses something. A table type cannot have its columns altered in place; it has to be dropped and created again, which gives it a new ID and new dates. Today those values are therefore what marks the type itself when only a column was changed, because the child results go to options.Resultset and never touch the returned object. Without the three, such a type would look equal while its column is listed as different. The dates are also useful detail for somebody who is looking at a type that really has changed.

So I keep the comparisons but make them conditional and last. They run when result.Result is no longer Equal after the other properties, or when any child comparison gave something other than Equal. I would also consider setting the parent's result directly from the children, but a child present on one side only probably has a result value that would be wrong for a parent present on both sides. Letting CompareProps decide from the three values avoids inventing a status and keeps the present outcome for changed types.

To know about the children I have to look at their results on the way to the result set. A small private helper, AppendChildren, copies the sequence into a list, appends that list and says whether any entry is not Equal. The copy matters because the comparers might return a lazy sequence, and walking it twice could run the comparison twice. The four calls combine their answers with |=, which always evaluates the right-hand side, so an early difference in the checks never prevents the indexes, extended properties or columns from being compared and appended. Their order stays the same. I skip null entries when testing, since this comparer itself returns null for two absent objects, and they are still appended as before.

Take a type with ID 257 and one creation date on the master, and ID 301 and a later date on the target, with everything else matching. The present lines compare 257 with 301 and the two dates, so the type probably ends up different. Under the new lines no child differs and result.Result is still Equal, so the three are never compared and the type stays Equal. Now let one column differ as well. The present lines append that column and compare the ID and dates; the new lines append the same column, find it not Equal, and then compare the ID and dates too, so the type is marked as it is now.

Ignored child types stay out of the decision: with ObjectType.COLUMN ignored, a column difference is neither appended nor counted, which fits what ignoring means. One limit remains. If the check or index comparers count server-assigned values of their own, a type with such children will still have a differing child and so be treated as changed. That has to be checked there and does not belong in this class.

Tests should pin down the two cases above, a difference in Collation alone with differing IDs, and a differing column with ObjectType.COLUMN ignored. They should also confirm that all four child groups arrive in options.Resultset in the same order when the first one differs. ComparerFactory maps UserDefinedTableType to UserDefinedTableTypeComparer, so the class name and the CompareObjects signature stay as they are.

@@ -4,8 +4,11 @@
  * properties are checked by name. Four child collections are then compared through collection
  * comparers obtained from ComparerFactory: checks, indexes, extended properties and columns. Their
  * results are appended to options.Resultset rather than attached to the returned object.
+ * CreateDate, DateLastModified and ID are assigned by the server, so they are compared last, and
+ * only when another property or a child differs.
  */
 using System;
+using System.Collections.Generic;
 using SelsaRen.Common.ServerLoader;
 
 namespace SelsaRen.Common.ServerComparer
@@ -26,9 +29,6 @@
             if (result.Result == ComparisonResult.Equal)
             {
                 CompareString("Collation", result, options);
-                CompareProps<DateTime>("CreateDate", result);
-                CompareProps<DateTime>("DateLastModified", result);
-                CompareProps<int>("ID", result);
                 CompareProps<bool>("IsMemoryOptimized", result);
                 CompareProps<bool>("IsSchemaOwned", result);
                 CompareProps<bool>("IsUserDefined", result);
@@ -41,27 +41,36 @@
                 // either order.
                 CompareString("Schema", result, options);
                 CompareString("Name", result, options);
+                var childrenDiffer = false;
                 // Each child block is guarded by its own IgnoreObjectType flag, so ignoring checks
                 // still lets indexes, extended properties and columns be compared.
                 if (!options.IgnoreObjectType[ObjectType.CHECK])
                 {
-                    options.Resultset.AddRange(
-                        ComparerFactory.GetObjectCollectionComparer(typeof(CheckCollection)).CompareObjects(master.Checks, target.Checks, options));
+                    childrenDiffer |= AppendChildren(
+                        ComparerFactory.GetObjectCollectionComparer(typeof(CheckCollection)).CompareObjects(master.Checks, target.Checks, options), options);
                 }
                 if (!options.IgnoreObjectType[ObjectType.INDEX])
                 {
-                    options.Resultset.AddRange(
-                        ComparerFactory.GetObjectCollectionComparer(typeof(IndexCollection)).CompareObjects(master.Indexes, target.Indexes, options));
+                    childrenDiffer |= AppendChildren(
+                        ComparerFactory.GetObjectCollectionComparer(typeof(IndexCollection)).CompareObjects(master.Indexes, target.Indexes, options), options);
                 }
                 if (!options.IgnoreObjectType[ObjectType.EXTENDEDPROPERTY])
                 {
-                    options.Resultset.AddRange(
-                        ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options));
+                    childrenDiffer |= AppendChildren(
+                        ComparerFactory.GetObjectCollectionComparer(typeof(ExtendedPropertyCollection)).CompareObjects(master.ExtendedProperties, target.ExtendedProperties, options), options);
                 }
                 if (!options.IgnoreObjectType[ObjectType.COLUMN])
                 {
-                    options.Resultset.AddRange(
-                        ComparerFactory.GetObjectCollectionComparer(typeof(ColumnCollection)).CompareObjects(master.Columns, target.Columns, options));
+                    childrenDiffer |= AppendChildren(
+                        ComparerFactory.GetObjectCollectionComparer(typeof(ColumnCollection)).CompareObjects(master.Columns, target.Columns, options), options);
+                }
+                // The server assigns these three values itself, so on their own they say nothing
+                // about the definition. They count only when something else differs.
+                if (childrenDiffer || result.Result != ComparisonResult.Equal)
+                {
+                    CompareProps<DateTime>("CreateDate", result);
+                    CompareProps<DateTime>("DateLastModified", result);
+                    CompareProps<int>("ID", result);
                 }
             }
 
@@ -69,5 +78,18 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        // Appends the child results to options.Resultset and returns true when any of them is not
+        // Equal. The results are copied first so that the sequence is walked only once.
+        private static bool AppendChildren(IEnumerable<ComparedObject> children, ComparisonOptions options)
+        {
+            var results = new List<ComparedObject>(children);
+            options.Resultset.AddRange(results);
+            return results.Exists(child => child != null && child.Result != ComparisonResult.Equal);
+        }
+
+        #endregion
     }
 }
